The credit card split dialog shows the sum of the entered amounts only once, when it opens. While the cashier types, the figure stays stale, and a split that is too high is noticed only on saving, with a message that does not say by how much. The total should follow each change and stand out while it is above the trade amount, and the refusal should name the excess. The check must also be exact to the cent: today 0.1 and 0.2 are refused against a trade amount of 0.3. The amounts checked must be the ones saved.

The total label is filled in one place only, while the form loads, from a Compute over the CONSUME_AMOUNT column. Nothing near it reacts to later input. If the dialog opens with empty amounts, the label is empty, and it is still empty after the cashier has typed 300 for one card. The one figure that would help with dividing the payment is right only before anyone starts dividing it.

The second weakness is the arithmetic in the save check. Each amount is parsed into a double, added to a double, and the sum is compared with CreditCardTradeAmount using a strict greater-than. Binary doubles cannot hold most cent values exactly. With a trade amount of 0.3 and entries of 0.1 and 0.2, the sum is 0.30000000000000004, which is greater than 0.3, so a perfectly correct split is refused. The column is bound to the grid as decimal and copied into a decimal column for saving, so the detour through double buys nothing.

The third point is that the check and the save read different things. The check walks the table returned by FetchData, while the rows that go out come from a Select on dtCreditCard. The present comment says as much. Both probably hold the same values in ordinary use, but nothing guarantees it, and a limit check is worth most when it looks at exactly the rows that are sent.

These three belong together, because they are all answers to one question: what has been entered so far? I want one reader for the entered rows and one decimal sum, used by the label, by the limit check and by the copy that goes to the service. If the label had its own calculation, it could show a split as fitting while the save refuses it, which is worse than a stale label.

For the live update I listen to ColumnChanged on dtCreditCard rather than to an edit event of the grid. The table is a plain DataTable, so the event and its timing are well defined, whereas the grid is a wrapped control whose events I would have to check first. It relies on the grid writing finished cells back into the bound table, which must already be so, since the save takes its amounts from that table.

The timing matters for how the sum is computed. ColumnChanged fires while the row may still be in edit, with the new value held as a proposed one. Compute and Select work on the current values, so calling Compute again from the handler would lag one entry behind. Reading row["CONSUME_AMOUNT"] returns the proposed value when there is one, so a simple loop over the rows gives the fresh total. The same argument is why the copy for saving should no longer go through Select: a row still in edit would be counted by the check but skipped or misjudged by the filter.

I considered leaving the doubles and comparing with a small tolerance. That would cure the 0.3 case, but it leaves an arbitrary constant to explain, and the sum handed back in ConsumedAmount would keep its noise. Decimals settle both. The trade amount is compared with a double today, so it is evidently not a decimal itself. Convert.ToDecimal turns it into one and rounds a double to fifteen significant digits, which also absorbs any noise it arrives with. ConsumedAmount still receives a double, converted back at the last moment.

Worked through with values: trade amount 0.3, entries 0.1 and 0.2. Under the present lines the comparison is 0.30000000000000004 > 0.3, which is true, and the refusal appears. Under the new lines it is 0.3 > 0.3 in decimal, which is false, so the save goes on and ConsumedAmount is 0.3. A related case is 0.7 and 0.1 against 0.8: today it passes but reports 0.7999999999999999, and afterwards it reports 0.8. That is a difference the caller can notice, and it is the value it should have had.

The other example is a real overrun: trade amount 500, entries 300 and 250. Today the label keeps its opening value throughout, and the save refuses without a figure. With the change the label reads 300 after the first entry and 550 in red after the second, and the refusal says that the split is 50 too high. Lowering the second entry to 200 gives 500, which is not above the limit, so the label returns to the colour it had on opening and the split can be saved.

Empty input needs care. An empty or all-null table gives an empty label now, because Compute yields DBNull. I keep that by letting the sum be a nullable decimal that is null until some row has an amount: its ToString is an empty string, and a comparison of null with the limit is false, so the label is not red. In the save the null becomes zero and runs into the existing request to enter an amount. Deleted rows have to be skipped as well, since reading their values throws, whereas Compute ignores them quietly.

Negative amounts keep their message naming the card, and the first one found still stops the save. During typing a negative amount simply lowers the running total. I do not colour for it, because red should mean one thing, namely above the trade amount. Zero amounts are still left out of the copy that is sent, through a positive-only filter on the rows already checked.

Subscribing to the table brings a lifetime question. The helper that opens the dialog passes the table in, so it can outlive the form, and a handler left on it would keep a closed form reachable and updating its label. I take the handler off when the form closes. Subscribing comes last in the load, after the labels are filled, so a failure earlier on leaves nothing attached.

I keep the FetchData call at the start of the save even though its result is no longer read, because it may well complete a cell edit in progress, and dropping it would be a gamble with no gain. Right after it the label is refreshed too. A row edit that is cancelled raises no ColumnChanged, so this brings the display back in line with the figure the check is about to use.

Tests should pin down the 0.1 plus 0.2 case against 0.3 as accepted, 300 plus 250 against 500 as refused with an excess of 50, and a split exactly equal to the trade amount as accepted. For the label, they should cover an empty table giving empty text, a changed amount moving the total at once, and the colour going red above the limit and back at it. One more check is worthwhile: after closing, changing the caller's table must no longer touch the form. How the grid behaves with a cell still open when the save button is pressed has to be tried by hand.

@@ -2,6 +2,8 @@
  * Lets the user split a bank-card transaction total across credit cards and records that split
  * through the member service. The parameterized constructor stores the payment parameters, scene
  * name and card table. Load defines the grid columns, binds the table and fills the header labels.
+ * The running total follows every change of an amount and is red while it is above
+ * CreditCardTradeAmount. Label, check and saved rows all use the same decimal amounts.
  * Save checks the entered amounts against CreditCardTradeAmount, copies rows with a positive
  * amount into a new table and passes it to AddCreditConsume. The outcome reaches the caller in Tag
  * as a UIInvokeResult.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using VELTALIX.Framework.Controls;
 using EVRILIO.Tools;
@@ -28,6 +31,11 @@
         private DataTable dtCreditCard;
 
         /// <summary>
+        /// Colour of the total label on opening; restored when the split fits the trade amount again.
+        /// </summary>
+        private Color totalForeColor;
+
+        /// <summary>
         /// Leaves paymentParams and dtCreditCard null, so Load throws on dtCreditCard, its catch
         /// shows the error and the form closes.
         /// </summary>
@@ -57,12 +65,15 @@
                 dtCreditCard.Columns["CONSUME_AMOUNT"].ExtendedProperties["验证属性"] = "14.2";
                 lyFlexGrid1.Bind(dtCreditCard);
                 lyFlexGrid1.Cols["CONSUME_AMOUNT"].DataType = typeof(decimal);
-                // If the table is empty or every amount is null, Compute returns DBNull, whose
-                // ToString gives an empty label.
-                lblCurrentTotolValue.Text = dtCreditCard.Compute("sum(CONSUME_AMOUNT)", string.Empty).ToString();
+                totalForeColor = lblCurrentTotolValue.ForeColor;
+                showCurrentTotal();
                 lblCreditTradeAmount.Text = paymentParams.CreditCardTradeAmount.ToString();
                 lblCurrentScene.Text = currentScenceName;
                 lblMemberCard.Text = paymentParams.MemberCardNo;
+                // The table belongs to the caller and may outlive the dialog, so the handler is
+                // taken off again when the form closes.
+                dtCreditCard.ColumnChanged += dtCreditCard_ColumnChanged;
+                this.FormClosed += CreditCardPayment_FormClosed;
             }
             catch (Exception ex)
             {
@@ -71,6 +82,33 @@
                 CYVATRA_FrmMsgBox.Show("信用卡邦定失败！" + ex.Message, "系统提示");
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the running total whenever an amount in the card table changes.
+        /// </summary>
+        private void dtCreditCard_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == dtCreditCard.Columns["CONSUME_AMOUNT"])
+            {
+                showCurrentTotal();
+            }
+        }
+
+        private void CreditCardPayment_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            dtCreditCard.ColumnChanged -= dtCreditCard_ColumnChanged;
+        }
+
+        /// <summary>
+        /// Shows the sum of the entered amounts, in red while it is above the trade amount. The
+        /// label stays empty as long as no card has an amount.
+        /// </summary>
+        private void showCurrentTotal()
+        {
+            decimal? total = sumConsumeAmount(getEnteredRows());
+            lblCurrentTotolValue.Text = total.ToString();
+            lblCurrentTotolValue.ForeColor = total > getTradeAmount() ? Color.Red : totalForeColor;
         }
 
         private void setTag()
@@ -91,37 +129,76 @@
             this.lyFlexGrid1.Cols["CONSUME_AMOUNT"].Format = "N";
         }
 
+        /// <summary>
+        /// Returns the rows of the card table that have an amount. Deleted rows are left out,
+        /// because their values cannot be read.
+        /// </summary>
+        private List<DataRow> getEnteredRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dtCreditCard.Rows)
+            {
+                // Reading the row directly also sees a value whose row is still being edited,
+                // which Compute and Select would miss.
+                if (row.RowState != DataRowState.Deleted && row["CONSUME_AMOUNT"].ToString().Length > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static decimal getConsumeAmount(DataRow row)
+        {
+            return Convert.ToDecimal(row["CONSUME_AMOUNT"]);
+        }
+
+        /// <summary>
+        /// Adds the amounts as decimals, so that cents stay exact; null when there are no rows.
+        /// </summary>
+        private static decimal? sumConsumeAmount(List<DataRow> rows)
+        {
+            decimal? total = null;
+            foreach (DataRow row in rows)
+            {
+                total = (total ?? 0m) + getConsumeAmount(row);
+            }
+            return total;
+        }
+
+        private decimal getTradeAmount()
+        {
+            return Convert.ToDecimal(paymentParams.CreditCardTradeAmount);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
 
-                // Amounts are checked from the grid's fetched data, while the rows saved further
-                // down come from dtCreditCard itself.
-                DataTable dt = lyFlexGrid1.FetchData();
-                double currentConsumedAmount = 0;
-                foreach (DataRow row in dt.Rows)
-                {
-                    string rowConsumedAmount = row["CONSUME_AMOUNT"].ToString();
-                    // Empty cells count as zero; text that double.Parse rejects throws into the
-                    // catch, which reports failure and closes the dialog.
-                    if (rowConsumedAmount.Length > 0)
+                // The grid's own fetch stays ahead of the check. The amounts are then read from
+                // dtCreditCard, so the rows checked here are the rows saved further down.
+                lyFlexGrid1.FetchData();
+                showCurrentTotal();
+                List<DataRow> enteredRows = getEnteredRows();
+                foreach (DataRow row in enteredRows)
+                {
+                    // The first negative amount stops the save and leaves the dialog open for
+                    // correction.
+                    if (getConsumeAmount(row) < 0)
                     {
-                        double amount = double.Parse(rowConsumedAmount);
-                        // The first negative amount stops the save and leaves the dialog open for
-                        // correction.
-                        if (amount < 0)
-                        {
-                            CYVATRA_FrmMsgBox.Show(string.Format("信用卡{0}的本次消费额不能小于0 ！", row["CARD_NAME"].ToString()), "信息提示");
-                            return;
-                        }
-                        currentConsumedAmount += amount;
+                        CYVATRA_FrmMsgBox.Show(string.Format("信用卡{0}的本次消费额不能小于0 ！", row["CARD_NAME"].ToString()), "信息提示");
+                        return;
                     }
                 }
-                // With a trade amount of 500, entries of 300 and 250 sum to 550 and are rejected.
-                if (currentConsumedAmount > paymentParams.CreditCardTradeAmount)
-                {
-                    CYVATRA_FrmMsgBox.Show("本次消费额之和不能大于银行卡交易总额 ！", "信息提示");
+                // Empty cells count as zero.
+                decimal currentConsumedAmount = sumConsumeAmount(enteredRows) ?? 0m;
+                decimal tradeAmount = getTradeAmount();
+                // With a trade amount of 500, entries of 300 and 250 sum to 550 and are rejected
+                // as 50 too high.
+                if (currentConsumedAmount > tradeAmount)
+                {
+                    CYVATRA_FrmMsgBox.Show(string.Format("本次消费额之和不能大于银行卡交易总额，已超出{0} ！", currentConsumedAmount - tradeAmount), "信息提示");
                     return;
                 }
                 // Reached when every amount is empty or zero, so at least one positive amount is
@@ -138,10 +215,10 @@
                 dt2.Columns.Add("CARD_DEGREE_NAME");
                 dt2.Columns.Add("CONSUME_AMOUNT", typeof(decimal));
 
-                // The filter drops rows whose amount is null or zero, so only cards actually
-                // charged are sent.
-                DataRow[] dr = this.dtCreditCard.Select("CONSUME_AMOUNT>0");
-                foreach (DataRow item in dr)
+                // The rows come from the check above. Those with a zero amount are dropped, so
+                // only cards actually charged are sent.
+                List<DataRow> chargedRows = enteredRows.FindAll(entered => getConsumeAmount(entered) > 0);
+                foreach (DataRow item in chargedRows)
                 {
                     DataRow drCards = dt2.NewRow();
                     drCards["CARD_NAME"] = item["CARD_NAME"];
@@ -176,7 +253,7 @@
                     CYVATRA_FrmMsgBox.Show("保存成功！", "系统提示");
                     // ConsumedAmount carries the sum validated above, so the caller can use it
                     // without recomputing.
-                    UIInvokeResult result = new UIInvokeResult(ReturnResult.Success, "保存成功") {ConsumedAmount = currentConsumedAmount};
+                    UIInvokeResult result = new UIInvokeResult(ReturnResult.Success, "保存成功") {ConsumedAmount = Convert.ToDouble(currentConsumedAmount)};
                     this.Tag = result;
                     this.Close();
                 }
